The dialog for choosing an installation reads the installation folders once, when it opens. If someone copies in, renames or deletes a folder while it is open, the list goes stale: a new installation cannot be picked without closing and reopening the dialog, and one that is gone can still be chosen.

Pressing F5 in the dialog should bring the list up to date, keeping the highlighted name if its folder is still there and otherwise highlighting the current installation. Choosing a different installation whose folder has gone should refresh the list and leave the dialog open instead of accepting it.

The constructor is the only place I find where the list gets its content. It checks that Workspaces_dir exists, adds the sorted folder names to lbInstall, and highlights the name held in current_workspace without its leading backslash. From then on the dialog shows a snapshot. btnOk_Click trusts that snapshot: it compares InstallName with current_workspace and, when they differ, sets DialogResult to OK without looking at the disk again. So a folder added later is invisible, and a folder removed later is still accepted.

The second half matters more. MainForm hands dialog.InstallName to MakeCurrent, so a vanished name probably ends up as the current workspace, and the main window then tries to load an installation that is not there. Refreshing only on request would leave that hole for anyone who does not press the key, so I want both: F5 to reread the list, and a check at the moment of choosing. They share one method, FillInstallList, which the constructor also uses, so the opening list and the refreshed list follow the same rules.

I considered rereading whenever the window is activated, which would need no key. But the user often returns to a window by clicking in it, and rows that shift just as that click lands could highlight the wrong installation. A file system watcher would bring events from another thread and a lifetime to manage, which is far too much for a short-lived dialog. F5 is the familiar key for this and needs no new button or translated text. I handle it in ProcessCmdKey so that it works whichever control has the focus; every other key goes on to the base class. Since nothing on the form announces the key, I mention it in a class summary.

The highlight needs some care. Clearing the items also clears the selection, so FillInstallList takes InstallName before it touches the list. If that name is among the new items it is highlighted again, otherwise the current installation is. In the constructor the list should still be empty, so InstallName is null and the current installation is highlighted as today. I also gather the folder names before clearing, so if reading the directory throws, the old list is still in place. BeginUpdate and EndUpdate keep the refill from flickering.

Take current_workspace as "\North" with folders North and South on disk. The dialog opens with both names and North highlighted, before and after the change. Now a folder East is copied in while South is highlighted. With the present lines the list stays North, South until the dialog is reopened; with the new ones F5 gives East, North, South, and South stays highlighted. If South is deleted instead and the user confirms it, the present code sets DialogResult.OK with InstallName "South". The new code finds no such folder, refills the list with North alone, highlights it and leaves the dialog open. Confirming again then closes it without a change, because North is already current.

Some edges remain. If the current installation's own folder is gone too, the fallback name is not in the list, so nothing is highlighted and the OK button simply closes the dialog, as it does now with no selection. If the whole workspaces folder disappears, a refresh leaves the list empty. The existing comment says miChooseInstall_Click restarts the application in the missing-folder case; whether it also notices a folder that vanishes while the dialog is open still has to be checked. I also assume btnOk carries no DialogResult of its own, which the explicit assignment in its handler suggests; otherwise the dialog would close regardless.

Tests should pin down four things: a folder created after opening appears on F5 in sorted position, a highlighted name survives the refresh, a deleted highlighted name falls back to the current installation, and confirming a deleted folder leaves DialogResult unset with the name gone from the list. The ordinary path, choosing an existing different installation and getting OK, should be covered as well, because it now passes through the extra check.

@@ -6,6 +6,9 @@
 
 namespace KCF600
 {
+    /// <summary>
+    /// Lets the user choose one of the installation folders. F5 reads the folders again.
+    /// </summary>
     public partial class ChooseInstallFolder : Form
     {
         /// <summary>
@@ -25,11 +28,31 @@
             else
                 this.Icon = Properties.Resources.Logo_Taldelio;
 
+            FillInstallList();
+        }
+
+        /// <summary>
+        /// Lists the installation folders now on disk. The highlighted name stays highlighted if
+        /// its folder is still there, otherwise the current installation is highlighted.
+        /// </summary>
+        private void FillInstallList()
+        {
+            string highlighted = InstallName;
+
             // A missing workspaces folder leaves the list empty; miChooseInstall_Click then
             // restarts the application.
+            string[] names = new string[0];
             if (Directory.Exists(Settings.Default.Workspaces_dir))
-                lbInstall.Items.AddRange(Directory.GetDirectories(Settings.Default.Workspaces_dir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-            lbInstall.SelectedItem = Settings.Default.current_workspace.Substring(1);
+                names = Directory.GetDirectories(Settings.Default.Workspaces_dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+            lbInstall.BeginUpdate();
+            lbInstall.Items.Clear();
+            lbInstall.Items.AddRange(names);
+            if (highlighted != null && names.Contains(highlighted))
+                lbInstall.SelectedItem = highlighted;
+            else
+                lbInstall.SelectedItem = Settings.Default.current_workspace.Substring(1);
+            lbInstall.EndUpdate();
         }
 
         /// <summary>
@@ -53,12 +76,32 @@
         }
 
         /// <summary>
+        /// F5 refreshes the list, whichever control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                FillInstallList();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Choose button click
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (InstallName != null && "\\" + InstallName != Settings.Default.current_workspace)
-                DialogResult = DialogResult.OK;
+            {
+                // The folder may have gone since the list was read: show what is there now instead
+                if (Directory.Exists(Path.Combine(Settings.Default.Workspaces_dir, InstallName)))
+                    DialogResult = DialogResult.OK;
+                else
+                    FillInstallList();
+            }
             else
                 Close();
         }
